The shared stories list tells callers whether everything has finished publishing only through a property that is computed on each read and never announces changes. A page bound to it shows a stale answer after a story moves from publishing to standard, after a refresh or delete replaces the list, or after going offline clears it. There is also no way to show how many stories are still in progress. Both the "all done" flag and a count of unfinished stories should be available and should notify listeners whenever the list or a story's state changes.

Today `IsEverythingCompleted` locks `_items`, walks the collection and returns false at the first non-null item whose `StoryState` is not `SharingStoryState.Standard`. An empty or null list answers true. The getter is correct, but nothing ever raises `PropertyChanged` for it. This class derives from `NotifyPropertyChanged` and raises notifications for `State`, `ErrorCode`, `LoginInformation`, `IsLoginInProgress` and `Items`, yet the one value that sums up the story states stays silent. A binding to it reads the value once and never again.

The value changes in several places. `SharingStoryEventHandler` copies a new state onto a story or removes it when the state is `Deleted`. `Refresh` clears and refills `_items` under the lock. `RefreshItems` does the same for both `Delete` overloads. `Publish` inserts the synced story at index 0. The offline branch of the network handler clears the list. Assigning a new collection through the `Items` setter replaces the whole source. The collection's own `CollectionChanged` covers inserts and clears, but it carries nothing about the derived flag. A state change on an existing item does not touch the collection at all, so no event reaches a listener except the forwarded `StoryEventHandler`, and that event says nothing about the aggregate.

Take two stories in `Items`: A in `Standard` and B still being published. `IsEverythingCompleted` reads false. The API then reports B as `Standard`. The handler sets B's state, and a fresh read now gives true, but a bound control keeps showing false. The same holds when going offline empties the list: the flag becomes true with no notice. With the new code the same sequence raises notifications for both the count and the flag. The count goes from 1 to 0 and the flag from false to true.

I add a read-only `PendingStoriesCount` that counts non-null items whose state is not `Standard`, under the same lock and with the same null rules as the existing getter. A null `_items` and an empty list both give 0. `IsEverythingCompleted` becomes `PendingStoriesCount == 0`. That keeps its answer identical in every case: null entries are still ignored, and an empty or null list is still completed. It also keeps the two values from drifting apart. The cost is that the flag now walks the whole list instead of stopping early. The list is the user's online stories, so that cost is small.

A private `OnCompletionChanged` helper raises `PropertyChanged` for `PendingStoriesCount` and then for `IsEverythingCompleted`. Every place that mutates `_items` calls it once. I considered hooking `CollectionChanged` on the collection instead. That would miss the in-place state change in the story event handler, which is the main case. It would also need rewiring whenever the `Items` setter swaps collections. Explicit calls at the points that already own the mutation are simpler and match how the other properties here notify.

The helper is always called after the `lock (_items)` block has been released, never inside it. A UI listener that reacts to the notification will most likely read `PendingStoriesCount` or `IsEverythingCompleted`, and those take the lock. On the same thread the lock is reentrant, so that alone would be harmless. But if a listener marshals to another thread and waits, raising inside the lock could deadlock against the API callback that holds it. Raising outside the lock avoids that entirely.

In the story event handler I notify only when the looked-up `story` is non-null. When it is null, `_items.Remove(null)` removes nothing for a `Deleted` event, and for other states nothing is copied, so the count cannot have changed. The notification goes out before the forwarded `StoryEventHandler`. The existing comment promises listeners that `Items` is already updated when they are called, and the bound values are then up to date as well.

In `Refresh` I notify right after `State = SharingState.Ready`, which is only reached when the list was replaced. When `ListStoriesOnlineAsync` returns null, `Items` keeps its old contents, so there is nothing to announce. In `Publish` the call sits inside the `storyInformation != null` branch, after the insert. A failed sync therefore stays silent, while a successful one usually raises the count, because a freshly synced story is probably not yet `Standard`. `RefreshItems` notifies after its lock in every case. A null list empties `Items` there, which does change the values. The offline branch notifies after clearing and before its `return`. The `Items` setter notifies right after its own `Items` notification, and only when the reference actually changes.

Threading does not change in character. The network handler and the API callbacks probably run off the UI thread. `State` is already raised from those same paths today, so `PropertyChanged` for the new values arrives on the same threads as the existing notifications. No caller sees different exceptions, results or ordering of the existing events. `State` transitions, `ErrorCode` handling, the settings toggles and the thumbnail cache are untouched. The comments about locking and the order of `Ready` stay accurate.

Existing callers keep working. The application creates the object and calls `Initialize(Sharing, Settings, "{0}")`, and a test asserts the initial `State` is `Off`. Neither depends on `IsEverythingCompleted` being silent or on the absence of another public property. A freshly constructed object has an empty collection, so `PendingStoriesCount` is 0 and `IsEverythingCompleted` is true, the same as before.

A test should pin down several things. It should check that `PendingStoriesCount` counts only non-null, non-`Standard` items, and that `IsEverythingCompleted` equals a zero count for empty, all-`Standard` and mixed lists. A story event that moves a known story to `Standard` should raise `PropertyChanged` for both names. An event for an unknown story id should raise neither. Refilling through `Refresh` should notify, and a null listing there should not. A listener that reads `PendingStoriesCount` inside its handler should get the updated number without blocking, which confirms the notification comes after the lock is released.

@@ -138,29 +138,50 @@
         }
 
         /// <summary>
-        /// An empty or null list counts as completed; null entries are ignored.
+        /// An empty or null list counts as completed; null entries are ignored. Raises
+        /// PropertyChanged together with PendingStoriesCount whenever Items or a story state
+        /// changes.
         /// </summary>
         public bool IsEverythingCompleted
         {
+            get { return PendingStoriesCount == 0; }
+        }
+
+        /// <summary>
+        /// Number of stories in Items that are not in the Standard state, such as stories still
+        /// being published; null entries are ignored and an empty or null list gives 0.
+        /// </summary>
+        public int PendingStoriesCount
+        {
             get
             {
-                if(_items != null)
+                int count = 0;
+                if (_items != null)
                 {
                     lock (_items)
                     {
-                        // Make sure that there's no item being published
                         foreach (var item in _items)
                         {
                             if (item != null && item.StoryState != SharingStoryState.Standard)
                             {
-                                return false;
+                                count++;
                             }
                         }
                     }
                 }
 
-                return true;
-            }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Raises change notifications for the values computed from the story states in Items.
+        /// Called after the lock on Items has been released, so listeners can read them safely.
+        /// </summary>
+        private void OnCompletionChanged()
+        {
+            OnPropertyChanged("PendingStoriesCount");
+            OnPropertyChanged("IsEverythingCompleted");
         }
 
 
@@ -220,6 +241,7 @@
                 {
                     _items.Clear();
                 }
+                OnCompletionChanged();
                 return;
             }
 
@@ -313,6 +335,7 @@
                             }
                             // Ready is set only after the list has been replaced.
                             State = SharingState.Ready;
+                            OnCompletionChanged();
                         }
                     }
                 }                
@@ -374,6 +397,12 @@
                 }
             }
   
+            // Bound values can only change when the story was found in Items.
+            if (story != null)
+            {
+                OnCompletionChanged();
+            }
+
             // Listeners are called only after Items has been updated for the new state.
             if (StoryEventHandler != null)
             {
@@ -402,6 +431,7 @@
                 {
                     _items = value;
                     OnPropertyChanged("Items");
+                    OnCompletionChanged();
                 }
             }
         }
@@ -484,6 +514,7 @@
                         // Refresh or Delete replaces the list.
                         Items.Insert(0, storyInformation);
                     }
+                    OnCompletionChanged();
                 }
 
                 // A successful login turns sharing back on even if the sync returned null, undoing
@@ -544,6 +575,8 @@
                     }
                 }
             }
+
+            OnCompletionChanged();
         }
 
         /// <summary>
